When the Cynap sends a CC message with a command number this module doesn't handle, or a path reply other than the paths listing, the whole receive buffer is thrown away. Any valid message queued behind it is lost, including app-record or download status and a paths reply. Skip only the unrecognised message, using the length the device declares for it, and keep processing what follows.

Right now PROCESSCCCOMMAND only understands commands 37 and 46. Any other command byte falls into the default case, which calls Functions.ClearBuffer on GSBUFFER. PROCESSBUFFER does the same for a path reply (10, 1, 203) whose fourth byte is not 62. Both branches throw away far more than the message they fail to recognise. If a status reply or a paths listing arrived in the same chunk, it is silently dropped, and the panel keeps stale feedback until the next poll cycle.

The messages carry their own framing, so the length is available. In the CC handlers, byte 4 is a payload count: case 37 removes 5 bytes when byte 4 is non-zero and 4 bytes otherwise. A CC message is therefore 4 + Byte(GSBUFFER, 4) bytes long. The path reply branch for 62 reads a 4-byte big-endian length from bytes 5 to 8 and adds 8 for the header. Other path replies probably use the same header. I want to use those lengths to step over exactly one unknown message and let the loops continue.

For the CC default, I remove 4 + byte 4 bytes when the buffer holds at least that many. If it doesn't, I keep the current ClearBuffer. Breaking out of PROCESSCCCOMMAND would send PROCESSBUFFER straight back into it while GSBUFFER is still non-empty, and that would spin. For the non-62 path reply, I reuse the 62 branch's logic unchanged. It computes GNLENGTH from bytes 5 to 8 plus 8, and breaks out of the outer while when the header or body is incomplete, so the remainder waits for more data. Otherwise it removes GNLENGTH bytes into GSTEMP2 and does nothing more with them. Matching that branch keeps both kinds of path reply consistent, including its existing ushort truncation of the length. The trade-off is that a truncated non-62 reply now waits for more data instead of being cleared, the same as a 62 reply already does.

Take the example buffer 08 CC 05 01 AA 08 CC 25 01 01. Command 5 is unknown with a 1-byte payload, and command 37 follows it. Today the default case clears everything, and APP_RECORD_ON_FB never updates. With the change, 5 bytes are removed and the loop sees 08 CC 25 01 01. Case 37 then sets GNAPPRECORDSTATUS to 1, APP_RECORD_ON_FB to 1 and APP_RECORD_OFF_FB to 0.

Now take 0A 01 CB 3F 00 00 00 02 41 42 followed by a complete 62 reply. Today the 3F reply clears the buffer and CYNAP.PathsJSON is never called. Afterwards, GNLENGTH is 10, those 10 bytes are removed, and the next pass hands the 62 reply's JSON to CYNAP.PathsJSON.

Tests should pin down several cases: an unknown CC message followed by a known one, an unknown CC message longer than the buffer (still cleared), a zero-payload unknown CC message (4 bytes removed), and a non-62 path reply followed by a 62 reply. Commands 37 and 46, the error path and the 62 branch stay exactly as they are.

@@ -117,7 +117,18 @@
                         __context__.SourceCodeLine = 5414;
                         
                         __context__.SourceCodeLine = 5436;
-                        Functions.ClearBuffer ( GSBUFFER ) ; 
+                        // Skip only this message, using its payload length in byte 4, so that messages
+                        // queued behind it are still processed. An incomplete message still clears the buffer.
+                        if ( Functions.TestForTrue ( Functions.BoolToInt( Functions.Length( GSBUFFER ) >= 4 && Functions.Length( GSBUFFER ) >= (4 + Byte( GSBUFFER , (int)( 4 ) )) )) ) 
+                            { 
+                            GSTEMP  .UpdateValue ( Functions.Remove ( (int)( 4 + Byte( GSBUFFER , (int)( 4 ) ) ) , GSBUFFER )  ) ; 
+                            } 
+                        
+                        else 
+                            { 
+                            Functions.ClearBuffer ( GSBUFFER ) ; 
+                            } 
+                        
                         __context__.SourceCodeLine = 5437;
                         break ; 
                         } 
@@ -232,7 +243,25 @@
                                     { 
                                     __context__.SourceCodeLine = 5549;
                                     __context__.SourceCodeLine = 5553;
-                                    Functions.ClearBuffer ( GSBUFFER ) ; 
+                                    // Other path replies are not used, but they carry the same length header;
+                                    // skip just this reply so one queued behind it is still handled.
+                                    if ( Functions.TestForTrue ( Functions.BoolToInt( Functions.Length( GSBUFFER ) >= 8 )) ) 
+                                        { 
+                                        GNLENGTH = (ushort) ((Byte( GSBUFFER , (int)( 8 ) ) + (Byte( GSBUFFER , (int)( 7 ) ) << 8) + (Byte( GSBUFFER , (int)( 6 ) ) << 16) + (Byte( GSBUFFER , (int)( 5 ) ) << 24)) ) ; 
+                                        GNLENGTH = (ushort) ( (GNLENGTH + 8) ) ; 
+                                        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GNLENGTH > Functions.Length( GSBUFFER ) ) )  ) ) 
+                                            { 
+                                            break ; 
+                                            } 
+                                        
+                                        GSTEMP2  .UpdateValue ( Functions.Remove ( (int)( GNLENGTH ) , GSBUFFER )  ) ; 
+                                        } 
+                                    
+                                    else 
+                                        { 
+                                        break ; 
+                                        } 
+                                    
                                     } 
                                 
                                 }
